Anyone who needs a project's installed modules as the module tree shows them has to piece that together by hand. They fetch the names, then read HIDDEN, ID, TREE_POS, INSTALL_PATH and LANGUAGE one registry open at a time as untyped objects, and sort and split the results themselves. The registry reader should offer one call that returns every installed module of a project with all its registered values already interpreted, in tree order. The existing lookups must keep behaving exactly as they do, so current callers are unaffected.

The class reads per-module values from HKLM\SOFTWARE\IXRIRIO AG\SIT\<project>\<module> in the 32-bit view. It offers three kinds of access. `getInstalledModules` returns the names of subkeys whose VERSION is present and non-zero. `getModuleValue` returns one raw value as `object`. A couple of typed helpers cover the install path and the language, and `getDebugMode` reads DEBUG on the SIT key.

Everything else about a module is left to the caller. The uninstall code probably loops over `getInstalledModules` and then calls `getModuleValue` separately for HIDDEN, ID and TREE_POS. Each of those calls reopens the base hive and the module key. Each caller also has to decide on its own how a DWORD boxed as `object` becomes a number, and what a missing ID means.

The class summary documents the meaning of each value carefully. VERSION 0 or missing means not installed. HIDDEN 1 means not shown. ID gives the order in the tree. TREE_POS is a group path separated by '\', and empty means below the root. LANGUAGE holds an ISO 639-2 code. The code turns almost none of that documentation into behaviour, which is the gap. The ordering rule, the splitting of the tree path, and the "1 = hidden" reading live nowhere central, so two callers can easily disagree.

I want a single public entry point, `getRegisteredModules(project)`. It opens the project key once, walks its subkeys, keeps only installed modules, and builds an immutable description of each one from the already open module key. That description is a small nested class with read-only properties. Its `name` follows the lower-case property style that callers already use, for example `module.name` on the installation side. It also carries the version, the install path ("" when none, matching `getInstalledPath`), `hidden`, a nullable `id`, the tree groups as a string array, and the language (null when none or empty, matching `getModuleInstallLanguage`).

Keeping the nested class inside `CSITRegistry` avoids touching anything outside this class. It also ties the type to the registry layout it describes.

I could build this on top of `getModuleValue`, calling it once per value. That would open the hive and the module key six or more times per module. It would also still need the same interpretation code. Reading everything from the `moduleKey` that the enumeration already holds is cheaper and keeps the interpretation in one place.

For the numeric values I introduce two private helpers. `readOptionalDword` returns null when the key or the value is missing and otherwise returns `Convert.ToInt64(value)`. `readDword` does the same but maps missing to 0. These are exactly the conversions `getInstalledModules` and `getDebugMode` perform today. I route both through the helpers so that VERSION and DEBUG are interpreted identically everywhere. Behaviour there does not change. A missing key or value still yields false or skips the module, a non-zero value still counts, and a value that `Convert.ToInt64` cannot handle still throws as it does now. ID needs the nullable form, because "no ID stored" must be distinguishable from ID 0.

Ordering follows the documented meaning of ID: ascending. Modules without an ID have no documented place, so I put them after all modules that have one rather than treating them as 0. Treating them as 0 would push them to the top of the tree. Ties, whether equal IDs or both missing, are broken by name, ordinal and case-insensitive. This matters because `List.Sort` is not stable. Without a total order, two modules with the same ID could swap between runs. Subkey names under one key are unique case-insensitively, so the comparison never returns 0 for two distinct modules.

TREE_POS is split on '\' with empty entries removed. A null or empty value gives an empty array, which means below the root, as documented. A stray doubled or trailing backslash then does not create a nameless group. HIDDEN is compared with 1 exactly, as the summary specifies. A missing HIDDEN reads as 0 and so is visible.

As an example, take a project with three subkeys. "A" has VERSION 3, ID 2 and TREE_POS "Tools\Extras". "B" has VERSION 1, HIDDEN 1 and no ID. "C" has VERSION 0. Today `getInstalledModules` returns "A" and "B" in whatever order the registry enumerates them, and ID comes back as a boxed int while TREE_POS comes back as the raw string. With the change, `getRegisteredModules` returns two entries. The first is A with `id` 2, `hidden` false and `treeGroups` { "Tools", "Extras" }. The second is B with `id` null, `hidden` true and `treeGroups` empty. C is excluded, and `getInstalledModules` still returns { "A", "B" } as before.

A second case is a module whose LANGUAGE is stored as an empty string. `getModuleInstallLanguage` returns null for it today, and the new description's `language` is null as well, so both paths agree.

Nothing else has to move. `getModuleValue`, `getInstalledPath` and `getModuleInstallLanguage` keep their signatures and results, so every existing call site compiles and behaves the same. Migrating the uninstall code to the new call is a separate step. I extend the class summary so it mentions that the values can be read as a whole.

A test should create a project key in the 32-bit view and cover several cases. A non-installed module must be excluded. Missing IDs must sort last. Equal IDs must be ordered by name regardless of case. TREE_POS values "", "X" and "X\\Y\" must give zero, one and two groups. HIDDEN 1 must map to hidden, while a missing HIDDEN must not. An empty LANGUAGE must map to null. A missing project key must give an empty array. The test should also confirm that `getInstalledModules` and `getDebugMode` return the same results as before for the same data.

@@ -10,17 +10,69 @@
     /// VERSION (DWORD, 0 or missing = not installed), INSTALL_PATH, HIDDEN (DWORD, 1 = not shown in the
     /// module tree), ID (DWORD, order in the tree), TREE_POS (group path in the tree, groups separated by
     /// '\', empty = below the root) and LANGUAGE (ISO 639-2 code); DEBUG (DWORD) on the SIT key itself.
+    /// All values of the installed modules of a project can be read at once, already interpreted and in
+    /// tree order.
     /// </summary>
     public static class CSITRegistry
     {
         internal const string SIT_KEY = "SOFTWARE\\IXRIRIO AG\\SIT";
 
+        /// <summary>
+        /// What an install registered for one installed module.
+        /// </summary>
+        public sealed class CRegisteredModule
+        {
+            internal CRegisteredModule(string a_strName, long a_lVersion, string a_strInstallPath, bool a_bHidden,
+                long? a_lId, string[] a_treeGroups, string a_strLanguage)
+            {
+                name = a_strName;
+                version = a_lVersion;
+                installPath = a_strInstallPath;
+                hidden = a_bHidden;
+                id = a_lId;
+                treeGroups = a_treeGroups;
+                language = a_strLanguage;
+            }
+
+            public string name { get; private set; }
+            public long version { get; private set; }
+            /// <summary>"" when none is stored.</summary>
+            public string installPath { get; private set; }
+            public bool hidden { get; private set; }
+            /// <summary>null when no ID is stored.</summary>
+            public long? id { get; private set; }
+            /// <summary>The groups of TREE_POS from the root down; empty = below the root.</summary>
+            public string[] treeGroups { get; private set; }
+            /// <summary>null when none is stored.</summary>
+            public string language { get; private set; }
+        }
+
         private static RegistryKey openKey(string a_strSubKey)
         {
             using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             {
                 return hive.OpenSubKey(a_strSubKey);
             }
+        }
+
+        private static long? readOptionalDword(RegistryKey a_key, string a_strValueName)
+        {
+            object value = (a_key != null) ? a_key.GetValue(a_strValueName) : null;
+            return (value != null) ? Convert.ToInt64(value) : (long?)null;
+        }
+
+        private static long readDword(RegistryKey a_key, string a_strValueName)
+        {
+            return readOptionalDword(a_key, a_strValueName) ?? 0;
+        }
+
+        private static string[] splitTreePos(string a_strTreePos)
+        {
+            if (string.IsNullOrEmpty(a_strTreePos))
+            {
+                return new string[0];
+            }
+            return a_strTreePos.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static bool anyProjectsInstalled()
@@ -56,8 +108,7 @@
                     {
                         using (RegistryKey moduleKey = projectKey.OpenSubKey(strModule))
                         {
-                            object version = (moduleKey != null) ? moduleKey.GetValue("VERSION") : null;
-                            if (version != null && Convert.ToInt64(version) != 0)
+                            if (readDword(moduleKey, "VERSION") != 0)
                             {
                                 modules.Add(strModule);
                             }
@@ -69,6 +120,54 @@
         }
 
         /// <summary>
+        /// The installed modules of a project (VERSION other than 0) with all their values, in tree order:
+        /// ascending ID, modules without an ID after those with one, equal IDs by name.
+        /// </summary>
+        public static CRegisteredModule[] getRegisteredModules(string a_strProject)
+        {
+            List<CRegisteredModule> modules = new List<CRegisteredModule>();
+            using (RegistryKey projectKey = openKey(SIT_KEY + "\\" + a_strProject))
+            {
+                if (projectKey != null)
+                {
+                    foreach (string strModule in projectKey.GetSubKeyNames())
+                    {
+                        using (RegistryKey moduleKey = projectKey.OpenSubKey(strModule))
+                        {
+                            long lVersion = readDword(moduleKey, "VERSION");
+                            if (lVersion == 0)
+                            {
+                                continue;
+                            }
+                            string strLanguage = moduleKey.GetValue("LANGUAGE") as string;
+                            modules.Add(new CRegisteredModule(strModule, lVersion,
+                                (moduleKey.GetValue("INSTALL_PATH") as string) ?? "",
+                                readDword(moduleKey, "HIDDEN") == 1,
+                                readOptionalDword(moduleKey, "ID"),
+                                splitTreePos(moduleKey.GetValue("TREE_POS") as string),
+                                string.IsNullOrEmpty(strLanguage) ? null : strLanguage));
+                        }
+                    }
+                }
+            }
+            modules.Sort(compareTreeOrder);
+            return modules.ToArray();
+        }
+
+        private static int compareTreeOrder(CRegisteredModule a_first, CRegisteredModule a_second)
+        {
+            if (a_first.id.HasValue != a_second.id.HasValue)
+            {
+                return a_first.id.HasValue ? -1 : 1;
+            }
+            if (a_first.id.HasValue && a_first.id.Value != a_second.id.Value)
+            {
+                return a_first.id.Value.CompareTo(a_second.id.Value);
+            }
+            return string.Compare(a_first.name, a_second.name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A value of the module's key, or null when the key or the value is missing.
         /// </summary>
         internal static object getModuleValue(string a_strProject, string a_strModule, string a_strValueName)
@@ -105,8 +204,7 @@
         {
             using (RegistryKey sitKey = openKey(SIT_KEY))
             {
-                object debug = (sitKey != null) ? sitKey.GetValue("DEBUG") : null;
-                return debug != null && Convert.ToInt64(debug) != 0;
+                return readDword(sitKey, "DEBUG") != 0;
             }
         }
     }
